Creating an `ApiClient` asks the user to choose a client certificate in a modal dialog, and the choice is forgotten once that client is gone. Code that creates clients repeatedly therefore interrupts the user with the same question each time. A caller should be able to find out which certificate a client ended up using, and to name that certificate when creating another client so that no dialog appears. If the named certificate is no longer available or usable, the user should be asked as today. Creating a client without naming a certificate must behave exactly as it does now.

The only way to build an `ApiClient` today is the parameterless constructor, and it always goes through `LoadClientCertificateFromSmartcard`. Whenever that method has at least one candidate in `authCerts`, it calls `X509Certificate2UI.SelectFromCollection`, so the dialog appears even if the user answered it a moment ago. The chosen certificate goes into the handler's `ClientCertificates` and is exposed nowhere else in the constructor, so a caller has nothing to remember even if it wanted to. Elsewhere in the program a client is created with `new ApiClient()` and then asked for the POAMs of a system, so that path goes through the selection each time it runs.

What is missing is a pair: a way to read which certificate was used, and a way to hand it back. The thumbprint fits both. It is a plain string, it identifies one exact certificate, and it is not secret, so a caller can keep it wherever suits. I therefore add a read-only `CertificateThumbprint` property and a constructor that takes a thumbprint. The parameterless constructor stays as a real constructor that passes null along, so existing callers compile unchanged and still get the dialog.

One alternative is to remember the last certificate in a static field inside the class. That would silence the dialog for everybody, including a user who wants to switch to another certificate, and it would change what `new ApiClient()` does. Storing the thumbprint in the application settings from here has the same drawback and also adds a new saved value. Leaving the decision to the caller avoids both. Matching on the subject name would be friendlier to read, but a user can easily hold several certificates with the same subject, and then the choice is ambiguous again.

The lookup belongs inside the `authCerts.Count > 0` block, just before the dialog, and it searches `authCerts` rather than the raw store. That way a named certificate has to be one the user could have picked by hand, and whatever rules decide that collection apply equally to both routes. I also require `HasPrivateKey` for a match. Without it, a remembered certificate whose key is unavailable would be returned and could not serve for authentication, with no chance to pick another one. With it, that case simply falls through to the dialog.

Suppose `authCerts` holds two certificates whose thumbprints I shorten to AA11 and BB22, both with private keys. Under the present lines, `new ApiClient()` shows a dialog with both, and if the user picks the second, nothing tells the caller that it was BB22. Under the new lines the same call shows the same dialog, and afterwards `CertificateThumbprint` is BB22. Calling `new ApiClient("bb22")` then finds the second certificate in the loop, closes the store and returns it with no dialog, because the comparison ignores case.

If the caller passes CC33, for instance after a renewal has replaced the old certificate, no entry matches and the user sees the usual dialog. The property then reports what was picked, so a caller can replace its stale value. A null or empty argument matches nothing, since a certificate's own thumbprint is never empty, so neither needs separate handling. When the user cancels, or no certificate qualifies, the method returns null as before and the property stays null, because it is only set at the point where the certificate is added to the handler.

The comment above the selection call says that it may open a dialog and block, which is still true but now depends on the thumbprint, so I extend it. The summary at the top of the source describes the certificate as one the user picks, and that needs the second route added.

The dialog and the user's store make this awkward to test automatically. A check with a suitable certificate installed should pin down that naming its thumbprint, in either case, yields a client with the same `CertificateThumbprint` and no dialog, that an unknown thumbprint brings the dialog up, and that the parameterless constructor still always asks.

@@ -1,6 +1,7 @@
 /*
- * Wraps an HttpClient that authenticates with a client certificate the user picks from the current
- * user's personal store, and sends requests against a fixed base address. The constructor forces
+ * Wraps an HttpClient that authenticates with a client certificate from the current user's personal
+ * store, either picked by the user in a dialog or named by the caller through its thumbprint, and
+ * sends requests against a fixed base address. The constructor forces
  * TLS 1.2, runs the certificate selection, and creates the client only when a certificate with a
  * private key was chosen. CreateRequest adds key and user headers read from application settings.
  * Each public async method sends one request and returns either the response body or a text
@@ -27,14 +28,28 @@
         /// </summary>
         private readonly HttpClient _client;
 
-        public ApiClient()
+        /// <summary>
+        /// The thumbprint of the certificate this client authenticates with, or null when no usable
+        /// certificate was selected. Pass it to the constructor to reuse the same certificate.
+        /// </summary>
+        public string CertificateThumbprint { get; }
+
+        public ApiClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the certificate with the given thumbprint without asking the user. When the
+        /// thumbprint is null or matches no usable certificate, the selection dialog is shown.
+        /// </summary>
+        public ApiClient(string certificateThumbprint)
         {
             // Configure the ServicePointManager to use TLS 1.2, which might be required
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            // This call may open a modal selection dialog and blocks until the user picks a
-            // certificate or cancels.
-            var clientCertificate = LoadClientCertificateFromSmartcard();
+            // Unless the thumbprint names a usable certificate, this call may open a modal
+            // selection dialog and blocks until the user picks a certificate or cancels.
+            var clientCertificate = LoadClientCertificateFromSmartcard(certificateThumbprint);
             if (clientCertificate == null)
             {
                 MessageBox.Show("Client certificate not found.");
@@ -54,6 +69,7 @@
 
             var handler = new HttpClientHandler();
             handler.ClientCertificates.Add(clientCertificate);
+            CertificateThumbprint = clientCertificate.Thumbprint;
 
             handler.AllowAutoRedirect = true; // Ensure this is true unless you have a specific reason to disable it
             _client = new HttpClient(handler)
@@ -62,7 +78,7 @@
             };
         }
 
-        private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadClientCertificateFromSmartcard()
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadClientCertificateFromSmartcard(string thumbprint)
         {
             System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
             store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
@@ -94,6 +110,17 @@
 
             if (authCerts.Count > 0)
             {
+                // A certificate named by the caller is used without a dialog, but only if the user
+                // could have picked it and its private key is available.
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in authCerts)
+                {
+                    if (string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase) && cert.HasPrivateKey)
+                    {
+                        store.Close();
+                        return cert;
+                    }
+                }
+
                 // If the user cancels the dialog, the selection is empty and null is returned.
                 var selection = System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection(authCerts, "Select Certificate", "Select a certificate to use for authentication", System.Security.Cryptography.X509Certificates.X509SelectionFlag.SingleSelection);
                 store.Close();
